The package offer popup cuts off some localized prices. When the store writes the amount with a space between digit groups, as in "1 234,56 ₽", the popup shows only "1 234,56": the currency is missing and only the leading "1" is highlighted. Players should always see the full price, with the whole amount styled as one piece. Prices that display correctly today should look the same.

The price string from `GetPriceString` is split on every ordinary space, and only the first two pieces reach the label: `priceSplit[0]` inside the colour tag and `priceSplit[1]` after it. That assumes a price has at most one space, between amount and currency. Many locales also use a space to group thousands, and then there are three or more pieces, with everything from the third onward silently dropped. On a buy screen that is a bad thing to lose, because the currency is often the piece that goes.

With "1 234,56 ₽" the present lines get "1", "234,56" and "₽", so the label shows a coloured "1", a plain "234,56" and no currency. With the currency in front it is worse: "Rp 15 000" becomes "Rp" and "15", which reads as a far smaller price. What I need is one cut, at the space that really separates amount from currency, with everything after it kept. A space with a digit on each side belongs to the number, so the first space that is not like that is the separator. The first example then gives a coloured "1 234,56" followed by "₽", and the second a coloured "Rp" followed by "15 000".

Limiting the split to two pieces would be shorter and would lose nothing, but "1 234,56 ₽" would still be cut after the "1", leaving the highlight on a single digit. Cutting at the last space handles that string yet breaks "Rp 15 000" between its digit groups. Checking the neighbouring digits covers both orders without needing to know any currency. I keep the search in a small private method, since the rule needs a loop and would clutter `SetOffer`.

Simple prices must not change. "4,99 €" still gives a coloured "4,99" and then "€", and "USD 4.99" still colours "USD", because I keep the format string and the order of the two parts. A price with no space remains entirely coloured with an empty second part, and so does an empty string. A price such as "1 234" with no currency now counts as a single amount. A space at either end of the string has no digit on one side, so it counts as a separator and the neighbour check must not read past the bounds. I leave non-breaking spaces alone: they are not split on today and lose no text, and treating them as separators would restyle prices that already show in full.

A test should pin the two grouped examples, one with the currency after the amount and one with it before, plus "4,99 €", "USD 4.99" and a price without spaces. A longer amount such as "1 234 567 ₽" is worth adding, to show that every grouping space is skipped and not only the first.

@@ -85,10 +85,12 @@
         _discount.SetText(StringCache.builder.ConcatFormat(_loc.Get("VarSale"), $"<size=28>{_offerDef.Discount}%</size>"));
         string priceString = _purchaser.GetPriceString(_offerDef.BankId, 1);
         StringCache.builder.Length = 0;
-        // The first two space-separated parts are styled separately. Without a space, the whole
-        // price is the amount.
-        string[] priceSplit = priceString.Split(' ');
-        _price.SetText(StringCache.builder.ConcatFormat("<color=#74E3E8FF>{0}</color> {1}", priceSplit[0], priceSplit.Length > 1 ? priceSplit[1] : string.Empty));
+        // The parts before and after the space between amount and currency are styled separately.
+        // Without such a space, the whole price is the amount.
+        int separatorIndex = FindPriceSeparator(priceString);
+        string priceStart = separatorIndex < 0 ? priceString : priceString.Substring(0, separatorIndex);
+        string priceEnd = separatorIndex < 0 ? string.Empty : priceString.Substring(separatorIndex + 1);
+        _price.SetText(StringCache.builder.ConcatFormat("<color=#74E3E8FF>{0}</color> {1}", priceStart, priceEnd));
         
         int existItemsCount = _rewardItems.Count;
         
@@ -116,6 +118,28 @@
             _rewardItems[i].gameObject.SetActive(true);
             _rewardItems[i].UpdateReward(_rewards[i], false);
         }
+    }
+
+    // Returns the index of the space between amount and currency, or -1 if there is none. A space
+    // with a digit on both sides groups thousands, as in "1 234,56 ₽", and is skipped.
+    private static int FindPriceSeparator(string price)
+    {
+        for (int i = 0; i < price.Length; i++)
+        {
+            if (price[i] != ' ')
+            {
+                continue;
+            }
+
+            bool digitBefore = i > 0 && char.IsDigit(price[i - 1]);
+            bool digitAfter = i + 1 < price.Length && char.IsDigit(price[i + 1]);
+            if (!digitBefore || !digitAfter)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Update()
